The check on the sales-by-operator summary stores movements for only one operator, one PDV and one day, which are the ones the report is asked for. A report that ignored its day, PDV or operator range would still print every expected figure. Surround the selected movements with others that fall just outside each range, of every kind that enters the drawer, and require the same totals, so that a leaking range is caught.

The test seeds a small set of movements and compares the printed figures exactly. The weakness is in the seed: the movements it stores all belong to PDV 958, operator 9581 and 2058-05-10, and CDOPERADORES gets only that one operator. The expected values therefore depend on the arithmetic alone. If one of the report's queries lost its date, PDV or operator condition, there would be no other row of ours for it to pick up, and the test would stay green.

The report takes its drawer from several movement kinds: payments, opening 101, withdrawal 102, supply 103, top-ups 110 and bill payments 109. The comment on the openings and supplies suggests that these come from separate queries, so each probably carries its own conditions. One stray sale on another day would exercise only some of them. I want all six movement codes repeated at each neighbouring position: the day before and the day after, PDVs 957 and 959, operators 9580 and 9582. Each position differs from the selection in one respect only, so that no other condition can hide a fault in the one under test.

The amounts matter too. If every neighbour were worth the same, a leaked opening and a leaked withdrawal would cancel in the drawer, since one is added and the other subtracted. Using the movement code as the amount avoids that: an opening of 101 and a withdrawal of 102 still move the result by one. Even opening, supply and withdrawal together leave 102. Sales, top-ups and bill payments also get a VDAFORMAPGTO row under form 9581, just as the selected ones do, so a leak lands in the same payment line.

Take a date condition that reaches one day too far back. With the present seed Text17 still prints 145,00 and Text89 still prints 185,00, and nothing fails. With the neighbours in place the sale of 100 should lift Text17 to 245,00, and the payments of 100, 109 and 110 should lift Text89 to 504,00. If only the opening query has the fault, the payment figures hold, but the drawer in Text62 goes from 235,00 to 336,00 and the Abertura line no longer starts with 30,00.

A leaking PDV or operator range would more likely print a further group than change a sum. The existing comparisons expect arrays with exactly one element, so a second figure fails them as well. I also give the outside operators a recognisable name and require that no line of the first page contains it. I have not confirmed that the report prints operator names, so that check is only a supplement; the totals carry the weight.

I considered a cancelled movement inside the selection, but these lines do not establish how the report treats one, so I leave that question out. The expected figures must not change, because a correct report ignores every new row. The ids run from 958101 to 958136, clear of 958001 to 958007, and each row brings its own delete, in the same manner as the existing seed.

@@ -9,7 +9,9 @@
     [Fact]
     public void Report058VendasPorOperadorSinteticoTotalsEachPdvsDrawer()
     {
-        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9581, 'OPERADOR 058')", "DELETE FROM CDOPERADORES WHERE CODOPER = 9581");
+        // The selected operator (9581) and the ones on either side of it.
+        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9580, 'VIZINHO 058 A'), (9581, 'OPERADOR 058'), (9582, 'VIZINHO 058 B')",
+            "DELETE FROM CDOPERADORES WHERE CODOPER BETWEEN 9580 AND 9582");
         Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9581, 'FORMA 058')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9581");
         // The opening (101), withdrawal (102) and supply (103) queries join their movement codes.
         Row("INSERT INTO CDMOVIMENTO (CODMOVIMENTO) VALUES (101), (102), (103)", "DELETE FROM CDMOVIMENTO WHERE CODMOVIMENTO IN (101, 102, 103)");
@@ -21,6 +23,29 @@
             "(958005, 958, 9581, 103, '2058-05-10', 'N', 0, 0, 20), (958006, 958, 9581, 110, '2058-05-10', 'N', 0, 0, 15), " +
             "(958007, 958, 9581, 109, '2058-05-10', 'N', 0, 0, 25)",
             "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 958001 AND 958007");
+        // Every movement again just outside each filter: the days, PDVs and operators on either side. Each amount is its
+        // movement code, so that a leaked opening and a leaked withdrawal do not cancel out in the drawer.
+        string[] neighbours =
+        {
+            "958, 9581, '2058-05-09'", "958, 9581, '2058-05-11'",
+            "957, 9581, '2058-05-10'", "959, 9581, '2058-05-10'",
+            "958, 9580, '2058-05-10'", "958, 9582, '2058-05-10'",
+        };
+        int id = 958100;
+        foreach (string neighbour in neighbours)
+        {
+            foreach (int code in new[] { 100, 101, 102, 103, 109, 110 })
+            {
+                id++;
+                Row("INSERT INTO VDAPDV (IDVDAPDV, CODMOVIMENTO, VLRTOTAL, CODPDV, CODOPER, DTMOVTO, CANCELADO, VLRACRES, VLRDESC) " +
+                    "VALUES (" + id + ", " + code + ", " + code + ", " + neighbour + ", 'N', 3, 1)",
+                    "DELETE FROM VDAPDV WHERE IDVDAPDV = " + id);
+                // Only sales, top-ups and bill payments have a payment method.
+                if (code == 100 || code >= 109)
+                    Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (" + id + ", 9581, " + code + ", 3)",
+                        "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV = " + id);
+            }
+        }
         Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (958001, 9581, 95, 5), (958002, 9581, 50, 0), " +
             "(958006, 9581, 15, 0), (958007, 9581, 25, 0)",
             "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (958001, 958002, 958006, 958007)");
@@ -38,6 +63,7 @@
         Assert.Equal(new[] { "145,00" }, Printed(report, "Text17"));
         Assert.Equal(new[] { "15,00" }, Printed(report, "Text87"));
         Assert.Equal(new[] { "185,00" }, Printed(report, "Text89"));
+        // A neighbour let in by any filter would move one of these figures or print a second one beside it.
         // The PDV's net (185 less the surcharge 5 plus the discount 10) and its drawer: 185 + opening 30 + supply 20
         // - withdrawal 40 + top-ups 15 + bill payments 25, as the report computes them.
         Assert.Equal(new[] { "190,00" }, Printed(report, "Text24"));
@@ -48,5 +74,7 @@
         string[] lines = StiPreviewForm.PageText(report.RenderedPages[0]).Split(new[] { "\r\n" }, StringSplitOptions.None);
         Assert.Contains(lines, line => line.StartsWith("Abertura.....:   30,00   Suprimento:   20,00"));
         Assert.Contains(lines, line => line.StartsWith("Total Dia..:    185,00   Total Líq..:   190,00"));
+        // The operators on either side are not named.
+        Assert.DoesNotContain(lines, line => line.Contains("VIZINHO 058"));
     }
 }
